Generated enums ignore the underlying type that the CSDL declares for them. An Edm.Int64 enum with a member value too large for an int therefore produces source that does not compile. Each generated enum should have the integer type its metadata declares, with Edm.Int32 or undeclared enums unchanged.

writeEnum writes an optional Flags attribute and then a header made only of "public enum", the escaped name and an opening brace. Nothing there reads the UnderlyingType attribute, so every enum takes the C# default of int. The running value next is already a long, so wide member values are probably parsed and written out without trouble; it is the C# compiler that then rejects them. DynamicProxyGenerator puts the whole generated string into one CodeSnippetCompileUnit, so a single such enum most likely costs the entire proxy and not just that type.

Take an enum Rights with UnderlyingType="Edm.Int64" and a member valued 4294967296. Today the header is "public enum Rights {", and that constant does not convert to int. With the type honoured the header becomes "public enum Rights : long {" and the constant fits. An enum without the attribute, or with Edm.Int32, gets an empty suffix, so its header stays exactly as it is now.

I could write ": long" on every enum, but that would change types that work today and contradict the metadata. Choosing long only when a value is too big would make the type depend on the members and not on the declaration, so adding a member on the service side could silently change it. A small mapping from the declared Edm name to a base clause is more direct. It covers Byte, SByte, Int16 and Int64, and everything else falls to the default branch, including a null from a missing attribute, which a string switch accepts.

There is one visible consequence: enums declared as Edm.Byte, Edm.SByte or Edm.Int16 become narrower than they are now. Explicit casts to and from int still compile, but code that unboxes such a value straight to int would notice. A member outside its declared range would also stop compiling, though such metadata contradicts itself. Tests should pin the header for each of the four mapped types, for Edm.Int32 and for no attribute, and should compile an Int64 enum holding 4294967296.

@@ -130,7 +130,7 @@
         {
             if ((bool?)e.Attribute("IsFlags") == true)
                 sb.AppendLine("  [global::System.Flags]");
-            sb.AppendLine("  public enum " + id((string)e.Attribute("Name")) + " {");
+            sb.AppendLine("  public enum " + id((string)e.Attribute("Name")) + enumBase((string)e.Attribute("UnderlyingType")) + " {");
             long next = 0;
             foreach (var m in e.Elements().Where(x => x.Name.LocalName == "Member"))
             {
@@ -141,6 +141,23 @@
                 sb.AppendLine($"    {id((string)m.Attribute("Name"))} = {value},");
             }
             sb.AppendLine("  }");
+        }
+
+        /// <summary>
+        /// The base clause for an enum's UnderlyingType, so that member values beyond the range
+        /// of int still compile. For example, "Edm.Int64" gives " : long".
+        /// </summary>
+        private static string enumBase(string underlyingType)
+        {
+            switch (underlyingType)
+            {
+                case "Edm.Byte": return " : byte";
+                case "Edm.SByte": return " : sbyte";
+                case "Edm.Int16": return " : short";
+                case "Edm.Int64": return " : long";
+                // Edm.Int32 and a missing attribute both mean int, the C# default.
+                default: return string.Empty;
+            }
         }
 
         private static void writeClass(StringBuilder sb, XElement schema, XElement e, List<string> keyNames, HashSet<string> known, HashSet<string> enums, string entitySet)
